ResolveNamespaces hands every element of a group the same search-space list, so code that adjusts one element's search space silently changes it for all the others. A group without a name also puts a null entry into that list, and an empty name puts a second "" there. Each element should get its own list, holding only real namespaces.

Today ResolveNamespaces builds a single list holding "" and Name. It then assigns that one instance to ElementInfo.SearchSpace on every element that GetAll returns. The doc comment admits the aliasing openly: changing one element's SearchSpace list changes it for all of them. That is fine only while nobody touches the lists after resolution. But SearchSpace is a per-element property on ElementInfo, so anyone who adds a namespace to one template or map reasonably expects the change to stay local. With a shared instance, adding an import-style namespace to one template quietly widens the lookup for every parameter, chunk and expression in the group. The second weakness is the unconditional Name entry. A group with no name puts null into the list that lookups will walk, and lookup code probably compares or concatenates those entries. A group named "" puts in a duplicate of the global namespace.

I want the list built once, with the global namespace always first and the group's Name appended only when it carries text, so string.IsNullOrEmpty decides it. Each element then gets its own list through new List<string>(searchSpace). That keeps the order "" then Name, which lookups probably rely on for precedence. The code already assigns a List<string> to SearchSpace, so handing over another List<string> fits whatever declared type the property has.

One alternative the code suggests is to keep the shared list and simply document it, which is where it stands now. That leaves every later mutation a trap. Another is to let ElementInfo copy on assignment, but that lives outside this file and would change behaviour for every model, not just string template groups. I keep the GetAll().ToList() snapshot and replace the ForEach lambda with a plain foreach, because the per-element allocation reads more clearly there. The class header comment also says all elements share one search-space list, so that sentence and the method's summary both need rewording, or they would become false.

For a group named Core, every element now ends up with "", Core in its own list, instead of all of them pointing at one list with those two entries. For a group whose Name is null, each element used to get "", null and now gets just "". With Name set to "", the old result was "", "" and the new one is a single "". Calling ResolveNamespaces again still replaces each element's list outright, as before, so a rename followed by a second call is picked up.

A test should resolve a named group with a template and a map item, then check three things. Each element's SearchSpace holds exactly "" and the name in that order. Adding an entry to one element's list leaves another element's list at two entries. An unnamed group yields a single "" entry with no null in it.

@@ -3,7 +3,8 @@
  * maps of key/value items or templates with parameters and content; actions and expressions nest
  * beneath those. Every node overrides Visit to call the action on itself first and then recurse
  * into its children. One Visit call on the group therefore walks the whole tree depth-first in
- * pre-order. ResolveNamespaces gives all elements of the group one shared search-space list.
+ * pre-order. ResolveNamespaces gives each element of the group its own copy of the search-space
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,18 @@
     }
 
     /// <summary>
-    /// Every element returned by GetAll receives the same list instance, so changing one element's
-    /// SearchSpace list changes it for all of them; for a group named Core the list is "", Core,
-    /// and a null Name is added as null.
+    /// Every element returned by GetAll receives its own list instance, so changing one element's
+    /// SearchSpace list leaves the others untouched; for a group named Core each list is "", Core.
+    /// A null or empty Name adds nothing beyond "", since the global namespace is always searched.
     /// </summary>
     public void ResolveNamespaces() {
-      var searchSpace = new List<string> { "", Name };
-      GetAll().ToList().ForEach(i => i.ElementInfo.SearchSpace = searchSpace);
+      var searchSpace = new List<string> { "" };
+      if (!string.IsNullOrEmpty(Name)) {
+        searchSpace.Add(Name);
+      }
+      foreach (var element in GetAll().ToList()) {
+        element.ElementInfo.SearchSpace = new List<string>(searchSpace);
+      }
     }
 
     public ICollection<string> Interfaces {
